The highlight pool always grows by 50 instances when a shape runs out, and it never gets smaller. For a shape that is rarely short by more than a few, that is a large burst of work and a lot of idle objects that stay for the rest of the scene after one unusually big highlight. Let each shape's inspector entry set how many instances are added when its pool runs dry, and optionally how many idle ones are kept once highlights come back. Entries that set neither must behave exactly as they do today.

The pool treats every shape alike once it is running. When the shape's parent has no children left, GetPooledInstance calls AddToPool with a literal 50. The entry already lets a designer choose the starting count, but the growth step that follows is fixed in code, whatever the shape is used for.

The other half of the problem is that nothing undoes growth. ReturnPooledInstance puts the instance back under data.parent and stops there, so each idle child stays until something outside the pool removes it. The comment on currentTotal says as much: it counts every instance created, with no notion of one going away. A single large highlight therefore sets the size of the pool from then on.

Both numbers belong on ShapeData, next to count. That is where the size of a shape's pool is already described, and the right values differ by shape. Handler-wide settings would be less to fill in, but they would repeat the present awkwardness of one figure for all shapes. An extra argument on GetPooledInstance would be worse, because the code asking for a highlight has no reason to know how the pool is sized.

The defaults need care because entries are already saved in scenes, and the HUD host builds its own ShapeData in code with only shape, count, prefab and parent. Neither supplies the new values, so zero has to mean today's behaviour. I make a growthCount of zero or less select DefaultGrowthCount, which is 50, and a maxIdle of zero or less mean no limit. That also avoids relying on how the serializer treats field initializers for data saved before the fields existed.

For growth, take a shape that starts with 20, all of them handed out. At present the next request adds 50 and currentTotal becomes 70. With growthCount left at zero the result is the same 70, and the printed message is built from the same values. With growthCount set to 10, the same request adds 10 and the total becomes 30. The step is read at the moment of growth, so a value changed in the inspector during play applies to the next one.

For the limit, the obvious approach is to look at the idle count on return and destroy the incoming instance if there are already enough. That does not really honour the limit. With a start of 20, the default step and a limit of 30, the 21st request leaves 49 idle, and refusing the 21 that come back would still leave those 49. So I put the returned instance under the parent first and then trim the parent's children down to the limit.

With those same numbers, the first return makes 50 idle, the trim brings that to 30, and currentTotal goes from 70 to 50. Each of the other 20 returns adds one and removes one, which ends at 30 idle and a total of 30. Under the present lines the same sequence ends with 70 idle and a total of 70. With maxIdle at zero the trim leaves at once and the outcome is still 70.

Destroy only takes effect at the end of the frame, and that matters here because the parent's children are the free list. A doomed instance left under the parent could be handed out again in the same frame, and a loop on childCount would never finish. Detaching it with SetParent(null) before destroying it solves both. Because the returned instance has already left the caller's transform by then, a caller that empties a container child by child sees the container shrink just as it does now.

I trim from the front, the same end that requests take from. A newly returned instance joins at the back, so it is normally kept and the ones that have been idle longest go first. The comment above SetParent, which says the instance becomes available again, therefore stays true for an ordinary return. Since a positive maxIdle is at least one, there is always room for it.

A limit below the starting count needs a defined meaning. Taken literally, a start of 20 with a limit of 5 would create 20 objects and then destroy most of them on the first return, which defeats the prewarming. I treat the starting count as the floor, so the larger of the two applies. Nothing is trimmed when the pool grows, only on a return, because fresh instances are there to serve the requests that follow. A limit well under a shape's usual peak would make the pool grow and trim over and over, so it should be set near that peak.

Some comments become false and have to change along with the code: the file header with its fixed 50 and its plain return, the description of currentTotal, and the growth example. Duplicate entries for a shape also need a word. The lookup uses the first match, so the second entry still contributes its count, but its growth step and limit have no effect, and the floor is the first entry's count. The one new thing a caller could notice is that, with a limit set, an instance it has returned may later be destroyed. Code that holds on to returned instances probably does not exist, but it should be checked before a limit is turned on for a shape.

Tests should pin the unset case first: 20 grows to 70, and after everything is returned all 70 are still idle. Then a step of 10 should give 30, and the limit of 30 should give the 70, 50 and 30 totals worked out above. A limit of 5 with a start of 20 should keep 20. One more case should return an instance and request another in the same frame with the limit active, and check that the object received is still alive on the next frame.

@@ -2,8 +2,10 @@
  * Pools highlight objects per shape. Each inspector entry gives a prefab, a parent that holds the
  * idle instances, and a starting count; Start creates that many inactive instances.
  * GetPooledInstance takes the first child of the shape's parent, moves it out and activates it,
- * and adds 50 more when the parent is empty. ReturnPooledInstance deactivates an instance and puts
- * it back under the parent. The parent's children therefore form the free list.
+ * and adds more when the parent is empty: the entry's growthCount, or 50 when that is not set.
+ * ReturnPooledInstance deactivates an instance and puts it back under the parent. The parent's
+ * children therefore form the free list. When the entry sets maxIdle, a return also destroys the
+ * idle instances above that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,35 @@
             public HighlightShapeComponent.HighlightShape shape;
             public int count;
             /// <summary>
-            /// Counts every instance created for this shape, including those currently handed out.
+            /// Counts the instances that exist for this shape, including those currently handed out.
+            /// Instances destroyed because of maxIdle are subtracted again.
             /// </summary>
             public int currentTotal;
+            /// <summary>
+            /// Number of instances added when the pool runs empty. Zero or less selects
+            /// DefaultGrowthCount, so entries saved without a value keep that step.
+            /// </summary>
+            public int growthCount;
+            /// <summary>
+            /// Number of idle instances kept after a return. Zero or less means no limit, and a
+            /// limit below count is treated as count.
+            /// </summary>
+            public int maxIdle;
             public GameObject prefab;
             public Transform parent;
         }
 
         /// <summary>
         /// AddToPool looks entries up by shape and uses the first match. A second entry for the
-        /// same shape therefore adds its count to the first entry's pool.
+        /// same shape therefore adds its count to the first entry's pool, while its growthCount and
+        /// maxIdle have no effect.
         /// </summary>
         [FormerlySerializedAs("initialCountsForPool")] [SerializeField] private List<ShapeData> shapeData;
+
+        /// <summary>
+        /// Growth step for entries that do not set their own growthCount.
+        /// </summary>
+        private const int DefaultGrowthCount = 50;
 
         public void Start()
         {
@@ -73,10 +92,10 @@
             var data = GetDataForShape(shape);
 
             // Growth example: a pool that starts with 20 and has handed all of them out gets 50
-            // more, so currentTotal becomes 70.
+            // more by default, so currentTotal becomes 70. With a growthCount of 10 it becomes 30.
             if (data.parent.childCount == 0)
             {
-                AddToPool(shape, 50);
+                AddToPool(shape, GetGrowthCount(data));
                 print($"Growing the highlight pool for {shape} to {data.currentTotal}".Yellow().Bold());
             }
 
@@ -105,6 +124,39 @@
             // The instance goes back under the parent of the entry for its own shape, which makes
             // it available to GetPooledInstance again.
             instance.transform.SetParent(data.parent);
+            // Trimming after the return also catches idle instances left over from a large growth.
+            TrimIdle(data);
+        }
+
+        /// <summary>
+        /// Returns how many instances to add when the entry's pool is empty.
+        /// </summary>
+        private static int GetGrowthCount(ShapeData data)
+        {
+            return data.growthCount > 0 ? data.growthCount : DefaultGrowthCount;
+        }
+
+        /// <summary>
+        /// Destroys the longest idle instances until the entry's limit is met. Does nothing when
+        /// the entry has no limit.
+        /// </summary>
+        private void TrimIdle(ShapeData data)
+        {
+            if (data.maxIdle <= 0)
+                return;
+
+            // The starting count is the floor, so a low limit does not undo the prewarming.
+            var limit = data.maxIdle > data.count ? data.maxIdle : data.count;
+
+            while (data.parent.childCount > limit)
+            {
+                var idle = data.parent.GetChild(0);
+                // Destroy takes effect at the end of the frame. Detaching first takes the instance
+                // off the free list at once and lowers childCount for this loop.
+                idle.SetParent(null);
+                Destroy(idle.gameObject);
+                data.currentTotal--;
+            }
         }
 
         private void AddToPool(HighlightShapeComponent.HighlightShape shape, int count)
